The best label on the HUD counter is written only when a new game starts. Once the player passes the old best during a run, the counter shows a number higher than the "BEST" printed with it, and that stays wrong until the next reset. We want a per-display option that keeps the label level with the number from the moment the number passes it, with the panel always wide enough for both. The label must not drop when the number falls. The option should be off by default, so existing displays look exactly as they do now.

The best label gets its text in one place, inside ResetForNewGame, from the bestAmount the caller passes in. SetDisplay writes only txt. Nothing between two resets touches the label, so as soon as the number overtakes the old best, the display contradicts itself: the counter reads more than the figure that claims to be the highest. The class also keeps only the label's width, in _panelWidthWithBest, and not the amount, so SetDisplay has nothing to compare against even if it wanted to react.

The caller could fix this by calling ResetForNewGame again with the new best, but that is the wrong tool. It runs SetDisplay(0), so the counter would be set to zero in the middle of a game, and it sets the panel to the label's width without regard to the number. The display already receives every amount through SetDisplay, so it is the natural place to notice that the best has been passed. That needs one remembered integer and no new calls from outside.

I make it an option, a public bool named bestFollowsAmount that defaults to false. GameController resets scoreDisplay with the stored best score but resets coinDisplay with 0, and both then go through SetDisplay. If following were always on, a coin counter that has a best label would start at zero and climb with every coin, which is a visible change nobody asked for. A public field fits the way the component already exposes its settings, and a display built with AddComponent simply gets the default.

The label text, its width and its RectTransform size have to change together, so I move those statements out of ResetForNewGame into a private ShowBest, which also records the amount in _bestAmount. ResetForNewGame calls it and then sets the panel to _panelWidthWithBest as it does today. The values assigned on a reset are the same; only the relative order of sizing the label and the panel changes, and since each sizeDelta is assigned from the same computed width, that has no effect on the result.

The panel is the part that needs care. SetDisplay resizes it only if the number's own width is strictly greater than _panelWidthWithBest. That is safe today because a reset has already made the panel as wide as the label. If the label grows during a game, _panelWidthWithBest grows too, and the comparison can then skip the resize while the panel still has its old, smaller width. So RaiseBest calls ShowBest and then widens the panel itself if the label is now wider than the panel.

Take a display reset with a best of 0 and then given 1000. The reset produces " BEST: 0 ", which is 9 characters, so label and panel are 162 wide. Today the number "1,000" needs 92 + 132 + 10 = 234, which is more than 162, so the panel goes to 234 while the label still says 0. With the option on, the label becomes " BEST: 1,000 ", 13 characters and also 234. The check 234 > 234 fails, so without the widening in RaiseBest the panel would stay at 162. With it, the panel reaches 234 before the check runs.

The other direction works as well. Reset with 1,200 and then show 12,345: today the panel goes from 234 to 267 and the label keeps reading 1,200. With the option on, the label becomes " BEST: 12,345 ", 14 characters and 252 wide, and RaiseBest brings the panel to 252. The number's own 267 is greater than 252, so the existing branch then takes the panel to 267. Raising the label before that branch means the branch compares against the current label width and needs no new logic, only a comment saying why the order matters.

The comparison with _bestAmount is strict, so matching the best exactly leaves the label alone; its text would be identical anyway. When the amount later falls, the label stays at the peak, as a best should. The following is skipped when there is no best label, since the label is optional. If SetDisplay runs with the option on before any reset, _bestAmount is still 0 and the label follows from there; that seems reasonable for a display that has been given no best. The text is rebuilt only on calls that pass the recorded amount, so calls at or below it pay just a comparison.

This affects only what is displayed. The display does not save a best, and the next reset shows whatever the caller passes, so a stored best that has not been updated by then would bring the label back down. Updating it is presumably handled where the game ends, and that still has to be checked before the option is switched on for the score.

A test should pin down the two width cases above with the option on, checking label text, label width and panel width, because the 1,000 case fails if the widening is forgotten. It should also show that an amount equal to the best changes nothing on the label, that a drop from 12,345 to 900 leaves the label at 12,345, and that a reset afterwards shows the amount passed in. With the option off, passing the best must leave the label's text and width as the reset set them.

@@ -1,7 +1,8 @@
 /*
  * Shows a HUD counter whose panel widens to fit the formatted number, with an optional "best"
- * label and a Spine icon. The icon loops one animation when enabled and plays another once when
- * disabled. Awake caches the panel's RectTransform, and both width methods need that cache.
+ * label and a Spine icon. The label can follow the number once the number passes the best. The icon
+ * loops one animation when enabled and plays another once when disabled. Awake caches the panel's
+ * RectTransform, and every method that sets the panel's width needs that cache.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -14,11 +15,15 @@
     public Text txt;
     public Text best;
     public Image panel;
+    [Tooltip("Raise the best label together with the number once the number passes the best.")]
+    public bool bestFollowsAmount = false;
 
     private int prevLength = 0;
     private RectTransform rt;
 
     private float _panelWidthWithBest;
+    // The amount the best label shows now.
+    private int _bestAmount = 0;
 
     private const float kDisplayPanelBestNumWidth = 18f;
     private const float kDisplayPanelCommarWidth = 10f;
@@ -55,12 +60,8 @@
         prevLength = 0;
         SetDisplay(0);
         if (best != null) {
-            best.text = " BEST: " + bestAmount.ToString("n0") + " ";
-            _panelWidthWithBest = best.text.Length * kDisplayPanelBestNumWidth;
+            ShowBest(bestAmount);
             rt.sizeDelta = new Vector2(_panelWidthWithBest, rt.sizeDelta.y);
-
-            RectTransform bestrt = best.GetComponent<RectTransform>();
-            bestrt.sizeDelta = new Vector2(_panelWidthWithBest, bestrt.sizeDelta.y);
         }
         
     }
@@ -68,9 +69,15 @@
     /// <summary>
     /// Width is 92 plus 33 per non-comma character plus 10 per comma. For example, "12,345" has 6
     /// characters with one comma: 92 + 165 + 10 = 267.
+    /// With bestFollowsAmount on, an amount above the best also raises the best label. The label
+    /// stays at the highest amount when the number falls again.
     /// </summary>
     public void SetDisplay(int amount) {
         txt.text = amount.ToString("n0");
+
+        if (bestFollowsAmount && best != null && amount > _bestAmount) {
+            RaiseBest(amount);
+        }
 
         int txtLength = txt.text.Length;
         // The panel only grows when the text gets longer, so a shorter number keeps the wider
@@ -80,7 +87,8 @@
             float sizeDelta = kPanelBaseWidth + (kDisplayPanelNumWidth * (txtLength - commarAmount)) + (kDisplayPanelCommarWidth * commarAmount);
 
             if (best != null) {
-                // With a best label, the panel is never set narrower than the label's width.
+                // With a best label, the panel is never set narrower than the label's width. A
+                // label that follows the number has been raised above, so this is its new width.
                 if (sizeDelta > _panelWidthWithBest) {
                     rt.sizeDelta = new Vector2(sizeDelta, rt.sizeDelta.y);
                 }
@@ -91,4 +99,28 @@
             prevLength = txtLength;
         }
     }
+
+    /// <summary>
+    /// Writes the amount on the best label and sizes the label at 18 per character. The amount is
+    /// kept as the mark that the number has to pass before the label follows it.
+    /// </summary>
+    private void ShowBest(int amount) {
+        _bestAmount = amount;
+        best.text = " BEST: " + amount.ToString("n0") + " ";
+        _panelWidthWithBest = best.text.Length * kDisplayPanelBestNumWidth;
+
+        RectTransform bestrt = best.GetComponent<RectTransform>();
+        bestrt.sizeDelta = new Vector2(_panelWidthWithBest, bestrt.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Raises the best label during a game. The panel is widened here if the label outgrows it,
+    /// because SetDisplay only resizes the panel for a number that is wider than the label.
+    /// </summary>
+    private void RaiseBest(int amount) {
+        ShowBest(amount);
+        if (_panelWidthWithBest > rt.sizeDelta.x) {
+            rt.sizeDelta = new Vector2(_panelWidthWithBest, rt.sizeDelta.y);
+        }
+    }
 }
